The nickname tests never enroll a name of exactly 3 or exactly 10 characters, the shortest and longest a player may choose. A client that wrongly turned those away would go unnoticed. We want both lengths shown to be offered for confirmation and sent to the lobby unchanged.

The refusal test ends by demanding that no Text_Nickname appears and that zero requests with index 1538 go out. That pins what happens when the client says no. On the other side, the test of a taken name sends Hero77 and then Hero78, both six characters long, well inside the allowed 3 to 10. Neither says what happens at the limits, so a length comparison that is off by one in the strict direction could slip through. I should still check the other enroll cases for such names, but probably none sits on a limit.

I want a theory with one row per limit, following the same steps as the taken-name test: type the name, click Button_Confirm, then click the confirmation panel's own button. Taking the screen between the two clicks lets me check that the panel shows the name, and the recorded requests show what is sent. Adding rows to the refusal test does not work, since its assertions demand the opposite. The names are Her and Hero777777, 3 and 10 characters. I stay close to Hero77 because that name is already sent to the lobby, so a word check is unlikely to interfere and a failure points at the length.

Both the new theory and the taken-name test need the enrolled names in order, so I put that query in a small helper, EnrolledNames, and let both use it. The taken-name test keeps its exact expectation: Hero77, then Hero78, and nothing else. The remark about Sent casting its messages moves with the query.

Suppose the client refuses a length of 3 by mistake. Today Hero77 and Hero78 still go out and the taken-name test passes. With the new row, Her never reaches the panel, the check for "[ Her ]" fails, and the theory reports it. The same holds for Hero777777 if 10 is treated as too long. For a correct client, EnrolledNames gives exactly one entry, equal to the typed name, which also catches a truncated name or one sent twice. The half-second wait after the last click matches what the taken-name test allows for its second name.

@@ -212,6 +212,26 @@
         Assert.Equal(0, Count(run, EnumPacketGroup.ePacket_Group_Lobby_Connect, 1538));
     }
 
+    /// <summary>The names the client asked the lobby to enroll, in the order sent.</summary>
+    static string[] EnrolledNames(GameRun run)
+    {
+        // Sent casts each matching message to ProtoLobby_Connect.
+        return run.Sent<ProtoLobby_Connect>(EnumPacketGroup.ePacket_Group_Lobby_Connect, 1538).Select(m => m.proto_enroll_req_v14.user_name).ToArray();
+    }
+
+    /// <summary>The shortest and the longest name allowed, 3 and 10 characters.</summary>
+    [Theory]
+    [InlineData("Her")]
+    [InlineData("Hero777777")]
+    public void NicknameAtALengthLimitIsConfirmedAndSent(string name)
+    {
+        GameRun run = GameRun.Lines("J07.xml", null, "wait Object_Title_Image", "click Button_Agree", "click Object_Title_Image",
+            "wait Object_LogIn", "type InputField_ID " + name, "click Button_Confirm", "screen", "click Object_Correct/Button_Confirm", "wait 0.5s");
+
+        Assert.Contains("/Object_LogIn/Object_Correct/Text_Nickname: [ " + name + " ]", Assert.Single(run.Screens));
+        Assert.Equal(new[] { name }, EnrolledNames(run));
+    }
+
     [Fact]
     public void NicknameTheLobbyFindsTakenIsToldAndAnotherCanBeSent()
     {
@@ -231,10 +251,8 @@
         File.Delete(scenario);
 
         Assert.Contains("/Object_LogIn/Text_Invalid: This name is already used.", Assert.Single(run.Screens));
-        // Sent casts each matching message to ProtoLobby_Connect; the names must be exactly these
-        // two, in the order sent.
-        Assert.Equal(new[] { "Hero77", "Hero78" }, run.Sent<ProtoLobby_Connect>(EnumPacketGroup.ePacket_Group_Lobby_Connect, 1538)
-            .Select(m => m.proto_enroll_req_v14.user_name));
+        // The names must be exactly these two, in the order sent.
+        Assert.Equal(new[] { "Hero77", "Hero78" }, EnrolledNames(run));
     }
 
     [Fact]
